The mad parrot on Castaway Island squawks its voice line every time its beach cell is shown, including each return from talking to it or pacing back and forth nearby. It should squawk once per landing on the island, so repeat visits stay quiet.

Today CastawayIsland05Beach calls PlayVoice(AudioPlayed.ThatsOneCrazyBird) without any condition, as its own summary says: the line plays each time the handler runs. The "Speak to parrot" conversation probably returns to this cell, and the neighbouring beach and desert cells also lead back here. So a player who greets the parrot, talks to it and comes back hears the same squawk at least twice in a row. A one-off flavour line becomes a repeated noise.

I could add a flag to the shared actions collection, as the dig sites do. But that collection is probably saved with the game. It would also need a new enum member defined elsewhere, and it would silence the parrot permanently. That is more than this needs. A plain bool field on PaGameScreen keeps the state in memory only. Resetting it in CastawayIslandStart means every new landing gets the greeting again. The new-game path already runs CastawayIslandStart from the PaGameScreen constructor. A game loaded from storage starts with the field false, so the first visit after loading still squawks.

The check goes around the PlayVoice call only. The description text, the character assignment and all four choices stay exactly as they are, so the choice buttons and targets are unchanged. The parrot cell's summary has to stop claiming the voice plays on every run. The Start summary gains a sentence about the reset, and its claim about being the only handler setting gameLocation, oceanMapLocation and map stays true.

Take one example. The player lands and walks to (-3, 3), talks to the parrot, continues back to the cell, then steps north and south again. Right now the voice plays on all three showings. With the field, it plays only on the first. Sailing away through OceanMap and landing again re-runs CastawayIslandStart, which clears the field, so the next showing of the cell squawks once more. A test should pin down one playback per landing and a fresh playback after a new landing.

@@ -17,14 +17,21 @@
 {
 	partial class PaGameScreen
 	{
+		/// <summary>
+		/// Set once the parrot's voice line has played during the current landing on the island.
+		/// It is kept in memory only and cleared by CastawayIslandStart.
+		/// </summary>
+		private bool castawayParrotVoicePlayed = false;
+
         /// <summary>
         /// Arrival point from the ocean. This is the only handler in this file that sets
         /// gameLocation, oceanMapLocation and map; the cells below only change the map position,
         /// background and label. The harbour is map cell (0, 0), and "Set sail!" on A hands control
-        /// back to OceanMap.
+        /// back to OceanMap. Each landing also lets the parrot squawk again.
         /// </summary>
         public void CastawayIslandStart(System.Object sender, EventArgs args)
         {
+            castawayParrotVoicePlayed = false;
             gameLocation = PirateAdventureLocation.CastawayIsland;
             oceanMapLocation = PirateAdventureLocation.CastawayIsland;
             map = PirateAdventureMap.CastawayIsland;
@@ -569,8 +576,9 @@
 		}
 
 		/// <summary>
-		/// The parrot cell at (-3, 3). Its voice line plays each time this handler runs, and the
-		/// parrot choice takes X because the cell has no west exit.
+		/// The parrot cell at (-3, 3). Its voice line plays only the first time the cell is shown
+		/// after each landing on the island, so returning here stays quiet until the next landing.
+		/// The parrot choice takes X because the cell has no west exit.
 		/// </summary>
 		public void CastawayIsland05Beach(System.Object sender, EventArgs args)
 		{
@@ -578,7 +586,11 @@
 			character = PirateAdventureCharacter.Max;
 			UpdateBackground("beach1");
             mapLocationDescription = "Beach";
-			PlayVoice(AudioPlayed.ThatsOneCrazyBird);
+			if (!castawayParrotVoicePlayed)
+			{
+				PlayVoice(AudioPlayed.ThatsOneCrazyBird);
+				castawayParrotVoicePlayed = true;
+			}
 			AddText(
                 "You are on the beach of a desert island. There's a parrot sat on the branch of a tree here. It looks a bit mad...");
             AddChoice("Speak to parrot", Buttons.X, new EventHandler(CastawayIsland05BeachSpeakToParrot));
